A call to getLanguagesArray fills the shared static languagesArray in place, one entry at a time. The list it returns is whatever that field points to when the method finishes. If two lookups overlap, or an instance is constructed while a lookup is running, entries can be lost or mixed. A caller may then get a list holding two applications' languages, or one missing Arabic at index 0. Each call should return exactly the entries for the application it asked for. The shared field should still end up holding the latest completed lookup.

Today getLanguagesArray assigns a new ArrayList to the static languagesArray field and calls FillLanguages. It then returns the field. FillLanguages takes only the application name and appends each LangType through the field itself. Every one of the nine Add calls per application reads the field again, so the entries go into whatever list the field points to at that moment. That is not necessarily the list this call created.

The comment above the assignment in getLanguagesArray says the field must be reset before the fill, because FillLanguages "adds to the field rather than to a list it is given". That design is the root of the problem. The field is static and the constructor also overwrites it. Any other code that touches it between the reset and the return changes the result of a call that is still running.

Take two overlapping calls, one for "penink" and one for "snapshot". Suppose the first call has reset the field to list A and added the Arabic penink entry. Then the second call resets the field to list B. The first call's remaining eight penink entries now land in B, next to the second call's nine snapshot entries. Both calls then return B. That is one list of up to seventeen entries mixing two resource families, and the Arabic penink entry is stranded in A where nobody sees it. A constructor call in the middle of a fill does a similar thing. It resets the field, so the returned list starts partway through the sequence, and index 0 is no longer Arabic. The FillLanguages summary promises Arabic at index 0 for each known application.

What I want is for FillLanguages to fill a list that belongs only to the current call, and never touch the field. getLanguagesArray creates that list, passes it in, and stores it in languagesArray only after the fill is finished. It returns the local list it built, not the field read back. This keeps the published behaviour: the field still holds a fresh list after every lookup, and it is the list that lookup returned. The change is only that the list is complete before anyone else can see it through the field. The return value also no longer depends on who wrote to the field last.

I considered two other approaches. One is to wrap getLanguagesArray in a lock. That would also have to cover the constructor, since it writes the field too. FillLanguages would still be tied to the static field, so any future caller of it would inherit the same hazard. The other is to give FillLanguages a parameter that happens to be named languagesArray, so that it shadows the field and the Add lines stay untouched. That works, but it hides the distinction this fix is about. A reader would believe the Adds still go to the shared field. So every Add in the four cases changes to target the new languages parameter. That is mechanical but explicit.

The exception handling in FillLanguages stays as it is. If something throws partway through a case, the entries added so far stay in the local list. getLanguagesArray then stores and returns that partial list, exactly as the current comment about fewer than nine entries describes. A null application still throws in ToLower, and the catch swallows it. The local list stays empty and becomes the field's new value, which matches today's empty result. "service", "spacecrushers" and unknown names likewise produce an empty list.

Single-threaded results do not change. getLanguagesArray("penink") returns nine entries today, from Arabic with AppsResources.Strings-penink-ar to Spanish with AppsResources.Strings-penink-es, with true only on the first. Under the new lines it returns the same nine in the same order. Afterwards languagesArray is the very same list instance, as before. Calling it with "PROPERTIESP1" still matches through ToLower and yields the propertiesP1 resource names with the capital P. An existing pattern where one instance calls getLanguagesArray twice and later expects an empty list for an unknown name keeps working, because each call still builds its own fresh list.

The file header describes getLanguagesArray as having FillLanguages "add to that field directly", which becomes false, so it needs rewording. The comment inside getLanguagesArray explaining why the field must be reset first also no longer applies. It gets replaced with one explaining why the list is published only when complete. The method summary and the FillLanguages summary should say which list they work on. The field's own doc comment says each call replaces it with a new list while returned lists keep their contents. That remains true and can stay. The constructor remains as it is. It still drops the field's current list, but it can no longer reach into a lookup in progress.

A test should run many getLanguagesArray calls concurrently with alternating application names. It should assert that every returned list has exactly nine entries, all carrying the resource prefix of the requested application, with Arabic at index 0. A second case should take a list returned for "snapshot", construct a new CFormDisply and call getLanguagesArray("penink"). It should then check that the snapshot list still holds its nine snapshot entries, and that the field now refers to the penink list.

@@ -1,11 +1,11 @@
 /*
  * Maps an application name to a list of LangType entries, one per language, each pairing a display
  * name with a resource base name. A caller creates an instance and calls getLanguagesArray, which
- * gives the static languagesArray a fresh list, has FillLanguages add to that field directly, and
- * returns the same list. The names penink, snapshot, propertiesP1 and propertiesP2 each get the
- * same nine languages in the same order, while every other name, null included, gets an empty
- * list. Because the field is static, any constructor call or later lookup re-points it for all
- * instances.
+ * has FillLanguages fill a fresh list of its own, then stores that finished list in the static
+ * languagesArray and returns the same list. The names penink, snapshot, propertiesP1 and
+ * propertiesP2 each get the same nine languages in the same order, while every other name, null
+ * included, gets an empty list. Because the field is static, any constructor call or later lookup
+ * re-points it for all instances, but no later call adds to a list already handed back.
  */
 using System;
 using System.Collections;
@@ -35,23 +35,25 @@
         }
 
         /// <summary>
-        /// Fills a new shared list with the languages of strApplication alone and returns it.
+        /// Fills a new list with the languages of strApplication alone, makes it the shared list
+        /// and returns it.
         /// </summary>
         public ArrayList getLanguagesArray(string strApplication)
         {
-            // The new list must be in the field before FillLanguages runs, because that method
-            // adds to the field rather than to a list it is given; without this line a second call
-            // would append a second set to the first.
-            languagesArray = new ArrayList();
-            FillLanguages(strApplication);
-            return languagesArray;
+            // The list is filled while only this call holds it and is published to the shared
+            // field only once it is complete. Reading the field back for the return value would
+            // hand out whatever list another call or a constructor put there in the meantime.
+            ArrayList languages = new ArrayList();
+            FillLanguages(strApplication, languages);
+            languagesArray = languages;
+            return languages;
         }
         /// <summary>
-        /// Adds entries in a fixed order, Arabic first and Spanish last, so index 0 is Arabic for
-        /// each of the four known applications; the third LangType argument is true only for that
-        /// first entry.
+        /// Adds entries to languages, never to the shared field, in a fixed order, Arabic first
+        /// and Spanish last, so index 0 is Arabic for each of the four known applications; the
+        /// third LangType argument is true only for that first entry.
         /// </summary>
-        private void FillLanguages(string strApplication)
+        private void FillLanguages(string strApplication, ArrayList languages)
         {
             // Any exception, including one thrown partway through a case, is discarded, and
             // entries added before it stay in the list, so a caller can receive fewer than nine
@@ -73,51 +75,51 @@
                         // Resource names follow the pattern
                         // AppsResources.Strings-application-suffix; for example, penink with
                         // Japanese gives AppsResources.Strings-penink-jap.
-                        languagesArray.Add(new LangType("Arabic", "AppsResources.Strings-penink-ar", true));
-                        languagesArray.Add(new LangType("Chinese", "AppsResources.Strings-penink-ch", false));
-                        languagesArray.Add(new LangType("English", "AppsResources.Strings-penink-en", false));
-                        languagesArray.Add(new LangType("Japanese", "AppsResources.Strings-penink-jap", false));
-                        languagesArray.Add(new LangType("Korean", "AppsResources.Strings-penink-kor", false));
-                        languagesArray.Add(new LangType("Portuguese Brazil", "AppsResources.Strings-penink-pt", false));
-                        languagesArray.Add(new LangType("Portuguese Portugal", "AppsResources.Strings-penink-ptP", false));
-                        languagesArray.Add(new LangType("Russian", "AppsResources.Strings-penink-ru", false));
-                        languagesArray.Add(new LangType("Spanish", "AppsResources.Strings-penink-es", false));
+                        languages.Add(new LangType("Arabic", "AppsResources.Strings-penink-ar", true));
+                        languages.Add(new LangType("Chinese", "AppsResources.Strings-penink-ch", false));
+                        languages.Add(new LangType("English", "AppsResources.Strings-penink-en", false));
+                        languages.Add(new LangType("Japanese", "AppsResources.Strings-penink-jap", false));
+                        languages.Add(new LangType("Korean", "AppsResources.Strings-penink-kor", false));
+                        languages.Add(new LangType("Portuguese Brazil", "AppsResources.Strings-penink-pt", false));
+                        languages.Add(new LangType("Portuguese Portugal", "AppsResources.Strings-penink-ptP", false));
+                        languages.Add(new LangType("Russian", "AppsResources.Strings-penink-ru", false));
+                        languages.Add(new LangType("Spanish", "AppsResources.Strings-penink-es", false));
                         break;
                     case "snapshot":
-                        languagesArray.Add(new LangType("Arabic", "AppsResources.Strings-snapshot-ar", true));
-                        languagesArray.Add(new LangType("Chinese", "AppsResources.Strings-snapshot-ch", false));
-                        languagesArray.Add(new LangType("English", "AppsResources.Strings-snapshot-en", false));
-                        languagesArray.Add(new LangType("Japanese", "AppsResources.Strings-snapshot-jap", false));
-                        languagesArray.Add(new LangType("Korean", "AppsResources.Strings-snapshot-kor", false));
-                        languagesArray.Add(new LangType("Portuguese Brazil", "AppsResources.Strings-snapshot-pt", false));
-                        languagesArray.Add(new LangType("Portuguese Portugal", "AppsResources.Strings-snapshot-ptP", false));
-                        languagesArray.Add(new LangType("Russian", "AppsResources.Strings-snapshot-ru", false));
-                        languagesArray.Add(new LangType("Spanish", "AppsResources.Strings-snapshot-es", false));
+                        languages.Add(new LangType("Arabic", "AppsResources.Strings-snapshot-ar", true));
+                        languages.Add(new LangType("Chinese", "AppsResources.Strings-snapshot-ch", false));
+                        languages.Add(new LangType("English", "AppsResources.Strings-snapshot-en", false));
+                        languages.Add(new LangType("Japanese", "AppsResources.Strings-snapshot-jap", false));
+                        languages.Add(new LangType("Korean", "AppsResources.Strings-snapshot-kor", false));
+                        languages.Add(new LangType("Portuguese Brazil", "AppsResources.Strings-snapshot-pt", false));
+                        languages.Add(new LangType("Portuguese Portugal", "AppsResources.Strings-snapshot-ptP", false));
+                        languages.Add(new LangType("Russian", "AppsResources.Strings-snapshot-ru", false));
+                        languages.Add(new LangType("Spanish", "AppsResources.Strings-snapshot-es", false));
                         break;
                     case "propertiesp1":
                         // The resource names keep the capital P of propertiesP1 even though the
                         // case label is lower case, because the strings are written out here
                         // rather than built from strApplication.
-                        languagesArray.Add(new LangType("Arabic", "AppsResources.Strings-propertiesP1-ar", true));
-                        languagesArray.Add(new LangType("Chinese", "AppsResources.Strings-propertiesP1-ch", false));
-                        languagesArray.Add(new LangType("English", "AppsResources.Strings-propertiesP1-en", false));
-                        languagesArray.Add(new LangType("Japanese", "AppsResources.Strings-propertiesP1-jap", false));
-                        languagesArray.Add(new LangType("Korean", "AppsResources.Strings-propertiesP1-kor", false));
-                        languagesArray.Add(new LangType("Portuguese Brazil", "AppsResources.Strings-propertiesP1-pt", false));
-                        languagesArray.Add(new LangType("Portuguese Portugal", "AppsResources.Strings-propertiesP1-ptP", false));
-                        languagesArray.Add(new LangType("Russian", "AppsResources.Strings-propertiesP1-ru", false));
-                        languagesArray.Add(new LangType("Spanish", "AppsResources.Strings-propertiesP1-es", false));
+                        languages.Add(new LangType("Arabic", "AppsResources.Strings-propertiesP1-ar", true));
+                        languages.Add(new LangType("Chinese", "AppsResources.Strings-propertiesP1-ch", false));
+                        languages.Add(new LangType("English", "AppsResources.Strings-propertiesP1-en", false));
+                        languages.Add(new LangType("Japanese", "AppsResources.Strings-propertiesP1-jap", false));
+                        languages.Add(new LangType("Korean", "AppsResources.Strings-propertiesP1-kor", false));
+                        languages.Add(new LangType("Portuguese Brazil", "AppsResources.Strings-propertiesP1-pt", false));
+                        languages.Add(new LangType("Portuguese Portugal", "AppsResources.Strings-propertiesP1-ptP", false));
+                        languages.Add(new LangType("Russian", "AppsResources.Strings-propertiesP1-ru", false));
+                        languages.Add(new LangType("Spanish", "AppsResources.Strings-propertiesP1-es", false));
                         break;
                     case "propertiesp2":
-                        languagesArray.Add(new LangType("Arabic", "AppsResources.Strings-propertiesP2-ar", true));
-                        languagesArray.Add(new LangType("Chinese", "AppsResources.Strings-propertiesP2-ch", false));
-                        languagesArray.Add(new LangType("English", "AppsResources.Strings-propertiesP2-en", false));
-                        languagesArray.Add(new LangType("Japanese", "AppsResources.Strings-propertiesP2-jap", false));
-                        languagesArray.Add(new LangType("Korean", "AppsResources.Strings-propertiesP2-kor", false));
-                        languagesArray.Add(new LangType("Portuguese Brazil", "AppsResources.Strings-propertiesP2-pt", false));
-                        languagesArray.Add(new LangType("Portuguese Portugal", "AppsResources.Strings-propertiesP2-ptP", false));
-                        languagesArray.Add(new LangType("Russian", "AppsResources.Strings-propertiesP2-ru", false));
-                        languagesArray.Add(new LangType("Spanish", "AppsResources.Strings-propertiesP2-es", false));
+                        languages.Add(new LangType("Arabic", "AppsResources.Strings-propertiesP2-ar", true));
+                        languages.Add(new LangType("Chinese", "AppsResources.Strings-propertiesP2-ch", false));
+                        languages.Add(new LangType("English", "AppsResources.Strings-propertiesP2-en", false));
+                        languages.Add(new LangType("Japanese", "AppsResources.Strings-propertiesP2-jap", false));
+                        languages.Add(new LangType("Korean", "AppsResources.Strings-propertiesP2-kor", false));
+                        languages.Add(new LangType("Portuguese Brazil", "AppsResources.Strings-propertiesP2-pt", false));
+                        languages.Add(new LangType("Portuguese Portugal", "AppsResources.Strings-propertiesP2-ptP", false));
+                        languages.Add(new LangType("Russian", "AppsResources.Strings-propertiesP2-ru", false));
+                        languages.Add(new LangType("Spanish", "AppsResources.Strings-propertiesP2-es", false));
                         break;
                 }
             }
